A tag of type HEX is shown by reading its hex digits as a decimal number, so a register holding 0x1234 gives 1234. When the register holds any digit from A to F, the conversion throws instead, and the values of the other tags in the same reply are lost with it. One unreadable HEX register should cost only its own tag: log which register and digits were rejected, give that tag no new value, and carry on with the rest. This should hold for 8, 16, 32 and 64 bit tags. Registers that convert today must keep their values and numeric types.

HEX tags follow an odd but deliberate rule here: the raw value is printed in hexadecimal and the resulting text is read back as a decimal number. That suits devices that keep decimal digits in nibbles, where 0x1234 is meant to appear as 1234. The rule is written out separately for each width, using sbyte.Parse for 8 bits, uint.Parse for 16 and 32, and ulong.Parse for 64. None of those calls accepts a letter, so every width has the same hole: a nibble above 9 prints as A to F and the parse throws a FormatException.

The exception matters more than the lost value. Each conversion sits in a loop over addresses, as the continue statements show, and successful results are collected in tagValues. A throw leaves the loop with the list half built. The collected values are probably handed on only after the loop, so tags that already converted correctly are lost along with the bad one, and later addresses are never reached. As long as the register keeps such a value, every read covering it would fail the same way.

Take two 16 bit HEX tags in one reply, the first register holding 0x1234 and the second 0x12AF. Under the present lines the first prints as "1234" and is added as the uint 1234; the second prints as "12AF" and uint.Parse throws, so the 1234 already in the list goes nowhere. Under the new lines the first is still added as the uint 1234, the second produces a log entry containing 12AF and adds nothing, and the loop moves to the next address. At 8 bits, a low byte of 0x12 still becomes the sbyte 12, while 0x1A is logged and skipped.

I consider parsing the text as real hexadecimal when it contains letters, and reject it. 0x12 would read as 12 while 0x1A read as 26, so the number on screen would follow two different rules depending on the digits. Switching every HEX tag to true hexadecimal would be consistent, but it changes values that are correct today. Handing the raw text to the tag would change the type it receives. Giving no new value is the only answer that invents nothing.

Wrapping the loop body in a try and catch would also keep the other tags alive, but it would hide unrelated faults such as an index running past the data. The failure I want to tolerate is precise, so I use ulong.TryParse in one small private method that logs on failure, and call it from all four widths. The call sites then differ only in the text they print and the type they cast to.

The casts need care because the value reaches IOTagValueInfo with a particular numeric type, and the tag may well depend on it. I keep sbyte for 8 bits, uint for 16 and 32, and ulong for 64. None of them can lose anything: two decimal digits reach at most 99, eight reach at most 99999999, and the widest Int64 text has sixteen digits, which fits a ulong. If a 16 or 32 bit element were ever negative and sign-extended, its text would start with F and be rejected before any cast.

The 32 bit branch prints msg.Data, whereas the 64 bit branch prints msg.Int64. Whether that Data element covers the full 32 bits is a separate question about the decoded message, so I leave the source of each value alone. The two comments that say the 8 and 16 bit parses throw must change with the behaviour; the 32 and 64 bit comments describe the digit rule and remain correct.

A test should feed one reply with a good HEX register, a bad one and an ordinary Word register, and check that the good and ordinary tags update while the bad one keeps its previous value. It should repeat this at 32 and 64 bits, and assert the runtime type as well as the number for a convertible value. A reply whose only tag is rejected should be covered too: it should finish without an exception, and probably reports that nothing was produced, which still has to be checked at the end of the parsing method.

@@ -363,9 +363,13 @@
                         if (ioAddress.DataType == DataType.HEX)
                         {
                             // The low byte is printed as two hex digits, and that text is parsed
-                            // as a decimal sbyte. So 0x12 becomes 12, while a byte such as 0x1A
-                            // makes sbyte.Parse throw.
-                            tagValues.Add(new IOTagValueInfo(ioAddress.TagId, sbyte.Parse((BitConverter.GetBytes(msg.Short[dataPos]))[0].ToString("X2"))));
+                            // as a decimal number. So 0x12 becomes 12, while a byte such as 0x1A
+                            // is logged and skipped.
+                            ulong hexValue;
+                            if (TryReadHexDigits(ioAddress, BitConverter.GetBytes(msg.Short[dataPos])[0].ToString("X2"), out hexValue))
+                            {
+                                tagValues.Add(new IOTagValueInfo(ioAddress.TagId, (sbyte)hexValue));
+                            }
                             continue;
                         }
                         else if (ioAddress.DataType == DataType.Byte ||
@@ -394,10 +398,14 @@
                     else if (ioAddress.Length * (int)tagArea.AddressWidth == 16)
                     {
                         // The same hex-as-decimal rule applies with four digits: 0x1234 gives
-                        // 1234. A word containing A-F digits makes uint.Parse throw.
+                        // 1234. A word containing A-F digits is logged and skipped.
                         if (ioAddress.DataType == DataType.HEX)
                         {
-                            tagValues.Add(new IOTagValueInfo(ioAddress.TagId, uint.Parse(msg.Data[dataPos].ToString("X4"))));
+                            ulong hexValue;
+                            if (TryReadHexDigits(ioAddress, msg.Data[dataPos].ToString("X4"), out hexValue))
+                            {
+                                tagValues.Add(new IOTagValueInfo(ioAddress.TagId, (uint)hexValue));
+                            }
                             continue;
                         }
                         else if (ioAddress.DataType == DataType.Word ||
@@ -439,7 +447,11 @@
                         {
                             // Eight hex digits are parsed as a decimal number, so 0x00001234 gives
                             // 1234.
-                            tagValues.Add(new IOTagValueInfo(ioAddress.TagId, uint.Parse(msg.Data[dataPos].ToString("X8"))));
+                            ulong hexValue;
+                            if (TryReadHexDigits(ioAddress, msg.Data[dataPos].ToString("X8"), out hexValue))
+                            {
+                                tagValues.Add(new IOTagValueInfo(ioAddress.TagId, (uint)hexValue));
+                            }
                             continue;
                         }
                         else if (ioAddress.DataType == DataType.Word)
@@ -491,8 +503,11 @@
                         {
                             // The X8 format is a minimum width, so larger values print more
                             // digits. The text is then parsed as a decimal ulong.
-                            tagValues.Add(new IOTagValueInfo(ioAddress.TagId,
-                              ulong.Parse(msg.Int64[dataPos].ToString("X8"))));
+                            ulong hexValue;
+                            if (TryReadHexDigits(ioAddress, msg.Int64[dataPos].ToString("X8"), out hexValue))
+                            {
+                                tagValues.Add(new IOTagValueInfo(ioAddress.TagId, hexValue));
+                            }
                         }
                         else
                         {
@@ -541,6 +556,22 @@
             else
                 return dataBytes;
         }
+
+        /// <summary>
+        /// Reads the printed hex digits of a HEX tag as a decimal number, so "1234" gives 1234.
+        /// Digits A-F have no decimal reading: they are logged and false is returned, so that only
+        /// this tag goes without a new value.
+        /// </summary>
+        private bool TryReadHexDigits(IOAddress ioAddress, string digits, out ulong value)
+        {
+            if (ulong.TryParse(digits, out value))
+            {
+                return true;
+            }
+            Logger.Error($"{ioAddress.Register} {ioAddress.RegNo} {ioAddress.DataType} 数据{digits}含有A-F，不能按十进制解析 ");
+            return false;
+        }
+
         /// <summary>
         /// Builds the request bytes and the expected reply length for a read or a write. A bit
         /// write into a word area becomes a read, followed by a chained write that HandleResponse
